When a polygon crosses itself, the map tools can only say yes or no. IsIntersected stops at the first crossing and gives no hint of which edges are involved. On a polygon with many vertices the user has to hunt for the fault by eye. What is wanted has three parts. The tools should list every pair of crossing edges. They should turn that list into short text that names the vertices at each end of each edge. They should also move the map view onto the crossing. The existing yes/no check must keep its answers and still stop early.

Today the self-crossing check is one method, IsIntersected taking a list of PointLatLng. It converts the points with LatLng2Abs and walks every pair of edges of the closed ring. Edge k runs from point k to point (k + 1) modulo the count, so the last edge closes back to point 0. Pairs that share a vertex are skipped, and the method returns true at the first pair where Line.IsIntersectd succeeds. The loop indices i and j already identify the two crossing edges, but the method drops them and hands back only a bool. A caller that wants to show the user where the problem is has nothing to work with.

The pairing, modulo and shared-vertex logic is the only part of the file that knows how edges are numbered and which pairs to compare. So the right move is to lift that loop into one private helper that collects the crossing pairs. IsIntersected and the new listing method then become thin callers of it. Copying the loop into a second method would let the two drift apart, for example if the adjacency test ever changed. I give the helper a firstOnly flag. With the flag set, IsIntersected keeps its early exit and does no more Line work than it does today.

For the result type I add a small nested class, EdgeCrossing, with read-only Edge1 and Edge2. A Tuple of two ints would also work, but its Item1 and Item2 say nothing about which edge numbering is meant. The class doc can state the convention once: edge k runs from point k to point k + 1, and the last edge wraps to point 0. The loop always has j greater than i, so Edge1 is always the lower edge number, and the doc says so.

The public surface follows the pattern the file already uses for IsIntersected. GetCrossedEdges takes a GMapPolygon and forwards poly.Points to GetCrossedEdges taking a List of PointLatLng. The list overload calls the helper with firstOnly false. An empty result means the ring does not cross itself, and the list order is the order the loop finds the pairs.

Formatting is one of this file's jobs, so I add GetCrossingInfo for a polygon. It writes each crossing as "a-b/c-d" using vertex numbers and joins several crossings with ", ". It returns an empty string when nothing crosses, which matches how GetInfo treats an empty GetAttachedInfo. I leave out localized labels on purpose. GetInfo draws its labels from es.GetString, but I would only be guessing at new resource keys. Bare vertex numbers need no translation.

Fitting the view is another of the file's jobs. ZoomToCrossings collects the two end points of both edges in every crossing and passes them to the existing ZoomAndCenter overload that takes a list of points. Each crossing adds four entries, so the list always holds more than one point. That means it always takes the zoom-to-fit branch with the temporary route, never the recentre-only branch. When nothing crosses, the method returns false and does not touch the view, so a caller can fall back to a message. Duplicate points from edges shared between several crossings do no harm to the route's bounds, so I do not filter them out.

Take the bowtie built from the square's corners in the order s0, s2, s1, s3. Edge 0 is s0–s2, edge 1 is s2–s1, edge 2 is s1–s3 and edge 3 is s3–s0. The only pairs that share no vertex are (0, 2) and (1, 3). Edges 0 and 2 are the two diagonals and they cross. Edges 1 and 3 are opposite sides and they do not. Under the present lines IsIntersected returns true at (0, 2), and the fact that edges 0 and 2 are involved is lost.

Under the new lines IsIntersected still returns true, since the helper stops at (0, 2) with one entry and the count is greater than zero. GetCrossedEdges returns a single EdgeCrossing with Edge1 = 0 and Edge2 = 2. GetCrossingInfo yields "0-1/2-3". ZoomToCrossings fits the view to all four points of the polygon and returns true.

For the plain square s0, s1, s2, s3, the only pairs that share no vertex are edge 0 with edge 2 and edge 1 with edge 3. Both are pairs of opposite sides that do not cross. IsIntersected returns false before and after the change. GetCrossedEdges is empty, GetCrossingInfo is "", and ZoomToCrossings returns false without moving the map.

Now the edge cases. With three points or fewer every pair of edges shares a vertex, so the helper finds nothing. The comment on IsIntersected keeps saying so. With two points, the edge from point 0 to point 1 and the closing edge from point 1 back to point 0 share their vertices, so they are skipped as before. An empty point list skips the outer loop, because Count - 1 is negative. A polygon with two independent crossings produces two entries with firstOnly false, while IsIntersected still stops after the first.

The wrap-around arithmetic in GetCrossingInfo and ZoomToCrossings uses the same (k + 1) % count the loop uses. An entry whose Edge2 is the closing edge therefore prints as "n-1-0" style text, with 0 as the second vertex, rather than an out-of-range number. In the string expression the modulo binds tighter than the concatenation, so (c.Edge1 + 1) % count is computed as an int before it is appended.

Nothing callers rely on changes. IsIntersected keeps both signatures and returns the same answers, because the helper runs the identical comparisons in the identical order. The instance IsIntersected over two LineLatLng stays as it is. The long doc comment describing the pair walk now belongs to the private helper, since that is where the loop lives. I add a firstOnly sentence to it. The public IsIntersected gets a shorter comment that points to the full list. The header comment of the file mentions checking a polygon for crossing edges, so I update it to cover finding them, zooming to them and formatting them.

No new import is needed. Tuple is avoided, List and the Select used by string.Join come from namespaces the file already imports, and ZoomAndCenter, LatLng2Abs, Line and AbsPos are already used in this class in the same way.

A test should pin down the bowtie case. IsIntersected should be true, GetCrossedEdges should have exactly one entry with Edge1 0 and Edge2 2, and GetCrossingInfo should equal "0-1/2-3". For the square, GetCrossedEdges should be empty and GetCrossingInfo should be "". A five-point ring that crosses itself twice should give two entries with IsIntersected still true, which shows that the listing does not stop early. A test on a constructed GMapControl could also check that ZoomToCrossings returns false for the square.

@@ -3,8 +3,8 @@
  * override Apply to take hold of a GMapControl and UnApply to release it. Exit raises ExitEvent so
  * the owner can react when a tool ends. The static helpers convert lat/lng points to AbsPos or UTM
  * and then do several jobs: they measure area and length in UTM metres, query terrain heights
- * through the GMapWrap or MapBase singletons, check a polygon for crossing edges, fit the map view
- * to points and format measurement text.
+ * through the GMapWrap or MapBase singletons, find which edges of a polygon cross, fit the map view
+ * to points or to those crossings and format measurement and crossing text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 namespace HostShare.Map.MapTools {
     public partial class MapToolBase {
         public delegate void MsgHandler();
+
+        /// <summary>
+        /// A pair of polygon edges that cross. Edge k runs from point k to point k + 1, and the
+        /// last edge runs from the last point back to point 0. Edge1 is always below Edge2.
+        /// </summary>
+        public class EdgeCrossing {
+            public int Edge1 { get; }
+            public int Edge2 { get; }
+
+            public EdgeCrossing(int edge1, int edge2) {
+                Edge1 = edge1;
+                Edge2 = edge2;
+            }
+        }
+
         /// <summary>
         /// These are the control and overlay a tool works on. Subclasses assign them in Apply, and
         /// MapToolRuler tests them for null in UnApply.
@@ -123,6 +138,29 @@
         }
 
         /// <summary>
+        /// Fits the view to the end points of every crossed edge so the crossing can be seen.
+        /// Returns false and leaves the view unchanged when the polygon does not cross itself.
+        /// </summary>
+        public static bool ZoomToCrossings(GMapControl ctrl, GMapPolygon poly) {
+            List<PointLatLng> points = poly.Points;
+            List<EdgeCrossing> crossings = GetCrossedEdges(points);
+            if (crossings.Count == 0) {
+                return false;
+            }
+
+            // Each crossing adds four points, so ZoomAndCenter always zooms to fit.
+            List<PointLatLng> ends = new List<PointLatLng>();
+            foreach (EdgeCrossing crossing in crossings) {
+                ends.Add(points[crossing.Edge1]);
+                ends.Add(points[(crossing.Edge1 + 1) % points.Count]);
+                ends.Add(points[crossing.Edge2]);
+                ends.Add(points[(crossing.Edge2 + 1) % points.Count]);
+            }
+            ZoomAndCenter(ctrl, ends);
+            return true;
+        }
+
+        /// <summary>
         /// Only the first marker of each overlay counts, and overlays with no markers are skipped.
         /// </summary>
         public static void ZoomAndCenter(GMapControl ctrl, List<GMapOverlay> listOverlays) {
@@ -164,13 +202,33 @@
         }
 
         /// <summary>
+        /// Reports whether any two edges of the closed ring cross. It stops at the first crossing;
+        /// GetCrossedEdges lists them all. Three points or fewer never report a crossing.
+        /// </summary>
+        public static bool IsIntersected(List<PointLatLng> points) {
+            return FindCrossings(LatLng2Abs(points), true).Count > 0;
+        }
+
+        public static List<EdgeCrossing> GetCrossedEdges(GMapPolygon poly) {
+            return GetCrossedEdges(poly.Points);
+        }
+
+        /// <summary>
+        /// Lists every pair of crossing edges in the order they are found. The list is empty when
+        /// the ring does not cross itself.
+        /// </summary>
+        public static List<EdgeCrossing> GetCrossedEdges(List<PointLatLng> points) {
+            return FindCrossings(LatLng2Abs(points), false);
+        }
+
+        /// <summary>
         /// Tests every pair of edges of the closed ring, including the edge from the last point
         /// back to point 0 that the modulo produces, and skips pairs that share a vertex. For a
         /// square 0-1-2-3, edge 0-1 is tested only against 2-3, and edge 1-2 only against 3-0.
-        /// Three points or fewer never report a crossing.
-        /// </summary>
-        public static bool IsIntersected(List<PointLatLng> points) {
-            List<AbsPos> absPts = LatLng2Abs(points);
+        /// With firstOnly it returns as soon as one crossing is found.
+        /// </summary>
+        private static List<EdgeCrossing> FindCrossings(List<AbsPos> absPts, bool firstOnly) {
+            List<EdgeCrossing> crossings = new List<EdgeCrossing>();
             for (int i = 0; i < absPts.Count - 1; i++) {
                 for (int j = i + 1; j < absPts.Count; j++) {
                     Line l1 = new Line(absPts[i % absPts.Count], absPts[(i + 1) % absPts.Count]);
@@ -182,11 +240,14 @@
                     }
 
                     if (l1.IsIntersectd(l2)) {
-                        return true;
+                        crossings.Add(new EdgeCrossing(i, j));
+                        if (firstOnly) {
+                            return crossings;
+                        }
                     }
                 }
             }
-            return false;
+            return crossings;
         }
 
         public bool IsIntersected(LineLatLng l1, LineLatLng l2, out UTMPos pos) {
@@ -229,6 +290,17 @@
             return "<" + es.GetString("Length") + "=" + distance.ToString("F2") + es.GetString("meter") + ", " +
                 sAlt + ">";
         }
+
+        /// <summary>
+        /// Lists each crossing as "a-b/c-d" by vertex number, e.g. "0-1/2-3" when edge 0-1 crosses
+        /// edge 2-3, and joins several crossings with ", ". Returns "" when nothing crosses.
+        /// </summary>
+        public static string GetCrossingInfo(GMapPolygon poly) {
+            int count = poly.Points.Count;
+            List<EdgeCrossing> crossings = GetCrossedEdges(poly);
+            return string.Join(", ", crossings.Select(c =>
+                c.Edge1 + "-" + (c.Edge1 + 1) % count + "/" + c.Edge2 + "-" + (c.Edge2 + 1) % count));
+        }
         // Restricted area, terrain following
         public bool IsInNoFlyZone(GMapPolygon poly) {
             // Only the first vertex is read, so an empty point list throws. With Tag null, the
